Pages where someone chooses a new password can only find out what a password must contain by running the validator and reading its failure messages afterwards. The requirements exist only as conditions buried in its rules, and they are spelled out a second time to decide when the confirmation is compared. Let a page read the full list of strength requirements with their texts, ask which ones a given password meets, and ask a login DTO whether its password meets them all, so it can show progress while the user types. Validation results, texts, order and the wire layout must stay as they are.

The strength rules for a password are four separate blocks today. Each has a condition on Password and a custom rule on ValidationStorage that adds one fixed message: digit, capital letter, lowercase letter, length. Nothing outside the validator can get at those conditions or texts. A page that wants to show "at least 1 digit" with a tick beside it has to retype the text and the test, or run validation and work backwards from the failures.

The same knowledge is also written twice inside the validator. After the four blocks, the confirmation check is guarded by a condition that repeats all four tests in positive form: length of at least 8, an upper-case character, a digit, a lower-case character. A fifth requirement would need a new block and a new term in that condition. If only the block were written, a weak password could draw a strength message and a mismatch message together, which the comment above the condition rules out.

So the need for a readable list and the duplication have the same cause: a requirement is not a thing in the code, only a shape that several statements share. I want one small type that pairs a message with a test, and one ordered list of its instances. The validator then walks that list, and a page can walk it too. I call the type PasswordRequirement and the list Strength, because the list covers only the strength of a password and not the confirmation.

An alternative is to hand pages a method that runs the validator and returns the messages. That gives only the unmet requirements, while a checklist also needs the met ones in order to tick them off. It would also tie a display concern to how failures are attached to ValidationStorage. A plain list with a test on each entry answers both questions without involving the validation library at all.

Inside the validator I could fold everything into a single custom rule that loops over the unmet requirements and adds a failure for each. The catch is the first parameter of the custom callback. It is named model, but the rule is for ValidationStorage, so what arrives there is that bool and not the DTO. Reaching the DTO would mean going through the context, which the present rules use only for AddFailure. Looping outside and registering one conditional rule per requirement keeps the structure that already works: the condition receives the DTO, and the callback only adds its message.

That choice also keeps the results the same in detail. There is still one rule per requirement, each is still attached to ValidationStorage, and they are registered in list order. I therefore put the entries in the order of the present blocks: digit, capital, lowercase, length. Any page that displays the failures for ValidationStorage, or takes the first one, should notice nothing. Moving strength failures onto Password might look tidier, but a page bound to ValidationStorage would probably lose its messages, so I leave that alone. The loop variable of a foreach is fresh on each pass, so each stored condition and callback holds its own requirement and not the last one.

Take "abc" as an example. Under the present lines the digit, capital and length conditions hold and the lowercase one does not, so there are three messages, and the confirmation guard is false because the length is 3. Under the new lines the digit, capital and length entries report that they are not met and the lowercase entry reports that it is, so the same three messages come out in the same order. MeetsPasswordRequirements returns false, and the confirmation is still not compared. What is new is that a page can go through the list for "abc" and see exactly one entry met.

Now take "Abcdefg1" with an empty ConfirmPassword. It has eight characters, a capital, lowercase letters and a digit, so none of the four present blocks fires, the long guard is true, and the comparison finds a mismatch. With the list, every entry is met, MeetsPasswordRequirements returns true, and the comparison runs as before. The boundary needs care here: the present block fails a length below 8, so the requirement has to be met at 8 or more, which is also what the present guard says.

The whole-password question belongs on LoginDto, because the validator already works on that object and a page holding one can ask it directly, for instance to enable the confirmation box only when the comparison would count. I make it a method and not a property. The DTO is a protobuf contract, and although only tagged members should travel, a method cannot be mistaken for data by a serializer or by anything else that looks at properties. No tag or existing member changes. One thing to keep in mind is that the DTO is also used to carry a role name in the password slot on an admin page; the question means nothing there, but it does no harm because nobody has to ask it.

A page will often ask about a password before anything is typed, and its bound value may be null at that point. IsMetBy therefore treats null as an empty string, which meets none of the four requirements, so the checklist starts with everything open. This has no effect on what the validator reports for an empty password: I leave the block that encloses these rules as it is, and only its contents now draw on the list. The requirement constructor is private, so the list is the one place where requirements are made.

The types I bring in for this are Func and IReadOnlyList. The file starts with a bare comment and has no using directives, so it probably relies on global ones. I name System and System.Collections.Generic explicitly rather than assume they are covered, and keep the leading comment as the first line, since it looks like an instruction to a generator. An explicit directive that repeats a global one does no damage.

A test should pin the exact messages and their order for "abc", and the single mismatch for "Abcdefg1" with an empty confirmation, to show that the validator has not moved. It should also check each entry of Strength against one password that meets it and one that does not, with seven and eight characters for the length, and check that null meets none. A last useful case is that MeetsPasswordRequirements agrees with the validator: for a non-empty password whose confirmation matches, it returns true exactly when no failures come back. The account page that validates a new password today needs no change, and can take up the list when its checklist is built.

@@ -1,4 +1,7 @@
 // PropertyGenerator: ProtoContract
+
+using System;
+using System.Collections.Generic;
 
 namespace Prilaren.Abstractions.Dtos
 {
@@ -43,6 +46,51 @@
             Email = email;
             Password = password;
         }
+
+        /// <summary>
+        /// True once Password meets every strength requirement. PasswordValidator compares
+        /// ConfirmPassword only from then on.
+        /// </summary>
+        public bool MeetsPasswordRequirements()
+        {
+            return PasswordRequirement.Strength.All(r => r.IsMetBy(Password));
+        }
+    }
+
+    /// <summary>
+    /// One strength requirement for a new password. PasswordValidator reports the ones a password
+    /// misses, and a page can show the same list as a checklist while the user types.
+    /// </summary>
+    public sealed class PasswordRequirement
+    {
+        private readonly Func<string, bool> _isMet;
+
+        private PasswordRequirement(string message, Func<string, bool> isMet)
+        {
+            Message = message;
+            _isMet = isMet;
+        }
+
+        /// <summary>
+        /// Every strength requirement, in the order PasswordValidator reports them.
+        /// </summary>
+        public static IReadOnlyList<PasswordRequirement> Strength { get; } = new[]
+        {
+            new PasswordRequirement("Password must contain at least 1 digit", p => p.Any(char.IsDigit)),
+            new PasswordRequirement("Password must contain at least 1 capital letter", p => p.Any(char.IsUpper)),
+            new PasswordRequirement("Password must contain at least 1 lowercase letter", p => p.Any(char.IsLower)),
+            new PasswordRequirement("Password must be at least 8 characters long", p => p.Length >= 8),
+        };
+
+        public string Message { get; }
+
+        /// <summary>
+        /// A null password counts as an empty one, which meets none of the requirements.
+        /// </summary>
+        public bool IsMetBy(string? password)
+        {
+            return _isMet(password ?? string.Empty);
+        }
     }
 
     public class PasswordValidator : AbstractValidator<LoginDto>
@@ -55,46 +103,22 @@
             {
                 // Each missing character class adds its own failure. For example, "abc" fails the
                 // digit, capital and length rules, giving three messages.
-                When(x => !x.Password.Any(char.IsDigit), () =>
+                foreach (var requirement in PasswordRequirement.Strength)
                 {
-                    RuleFor(x => x.ValidationStorage).Custom((model, context) =>
+                    When(x => !requirement.IsMetBy(x.Password), () =>
                     {
-                        context.AddFailure("Password must contain at least 1 digit");
+                        RuleFor(x => x.ValidationStorage).Custom((model, context) =>
+                        {
+                            context.AddFailure(requirement.Message);
+                        });
                     });
-                });
-
-                When(x => !x.Password.Any(char.IsUpper), () =>
-                {
-                    RuleFor(x => x.ValidationStorage).Custom((model, context) =>
-                    {
-                        context.AddFailure("Password must contain at least 1 capital letter");
-                    });
-                });
-
-                When(x => !x.Password.Any(char.IsLower), () =>
-                {
-                    RuleFor(x => x.ValidationStorage).Custom((model, context) =>
-                    {
-                        context.AddFailure("Password must contain at least 1 lowercase letter");
-                    });
-                });
-
-                When(x => x.Password.Length < 8, () =>
-                {
-                    RuleFor(x => x.ValidationStorage).Custom((model, context) =>
-                    {
-                        context.AddFailure("Password must be at least 8 characters long");
-                    });
-                });
+                }
 
 
                 // The confirmation match is checked only once all four strength rules pass. For
                 // example, "Abcdefg1" with an empty ConfirmPassword yields only the mismatch
                 // message.
-                When(x => x.Password.Length >= 8 &&
-                          x.Password.Any(char.IsUpper) &&
-                          x.Password.Any(char.IsDigit) &&
-                          x.Password.Any(char.IsLower),
+                When(x => x.MeetsPasswordRequirements(),
                     () =>
                     {
                         When(x => x.Password != x.ConfirmPassword, () =>
